The analytics component keeps every event it receives in its events list for as long as the component lives, and nothing in it ever takes an entry out. In a long play session the list only gets longer, although often only the latest entries matter.

Please add an optional limit, adjustable on the component, on how many entries the list keeps. When it is exceeded the oldest entries should go first, and it should be possible to read how many were discarded that way. With no limit set, which must be the default, recording stays as it is. The log should still receive every event.

Send does two things with the text it is given: it adds it to the events list and then writes it to the log with the "Analytics: " prefix. Nothing in Send removes anything, and the comment on the list says as much: Send only appends. The list's length is therefore the number of events received since the component came to life, plus whatever the list held at the start. There is no setting that says how much of that history is worth keeping.

I do not want to overstate the cost. Each entry is a short string, so this is slow growth and not a sudden failure. But StartGame and ContinueSkip are called from the game's control code, so they probably recur with every run, and a device left in play collects entries with no upper bound. The log already carries the full history, so the in-memory list can reasonably be a window on the recent part for those who want that.

The limit has to be opt-in. The service tests read the list through AnalyticsManager.Instance.events, and they probably expect every event they trigger to be there. A built-in cap, however generous, would silently change what such a reader gets. So I make it a public integer, maxEvents, with zero meaning no limit. A public field fits how the component already exposes its list, and it can be set in the Inspector or from code. A component saved in a scene before the field exists should simply take the initial value of zero and behave as it does today. I treat negative values as no limit too, since a negative count has no useful meaning and should not empty the list.

Once entries can disappear, a reader of the list needs to know whether it is complete. A list of exactly maxEvents entries is ambiguous: it may be the whole history or only its tail. That is why I add DroppedEvents, a count with a private setter that grows by the number of entries removed. Zero means that the limit has cost nothing so far. It counts only what Send removes; if other code clears the public list itself, that is not a loss caused by the limit and it stays out of the number.

The removal belongs in Send, because the event methods hand their text to it and none of them should have to know about the limit. I append first and trim afterwards, so the newest event always survives, even with a limit of one. Logging follows as before and uses the text passed in, not the list, so trimming cannot affect what is logged.

A ring buffer or a Queue would make dropping the oldest entry cheaper, but events is a public List of strings and its type has to stay. Assigning a fresh, shorter list would keep the type but leave anyone holding the old reference with a stale copy. RemoveRange from index zero works in place and preserves the order of the rest. It shifts the remaining entries on each event once the limit is reached, which is negligible at the sizes someone would choose for a recent-history window.

Take SessionStart, StartGame and ContinueSkip called in that order on an empty list. Today the list ends up with those three entries, and with maxEvents at zero it still does, with DroppedEvents at zero. With maxEvents at 2, the third call briefly makes the count three, the excess is one, and the list becomes StartGame, ContinueSkip with DroppedEvents at 1. The log has three lines in both cases.

The limit can also be lowered while the game runs. If the list holds five entries and maxEvents changes from zero to 2, nothing happens until the next event; then the count is six, the excess is four, and four entries go in one step. Computing the excess instead of removing a single entry per event is what makes this come out right. The field's comment should say that a change takes effect at the next event. The existing comments need care as well: "only appends" stops being true, and both the opening comment and the class summary describe the list as if it kept everything.

Tests should pin down the default first: many events with no limit, all present in call order and a dropped count of zero. Then a limit of two with three events, checking the exact remaining entries and the count, a negative limit behaving like zero, and a limit lowered midway. One more check is worthwhile: a reference to the list taken before trimming should still see the trimmed contents afterwards.

@@ -1,15 +1,17 @@
 /*
  * Each public method passes a fixed event name, with any arguments appended after single spaces,
- * to Send, which adds the text to events and then logs it with an "Analytics: " prefix. The
- * component is reached through Instance, which searches the scene only when the cached reference
- * is null.
+ * to Send, which adds the text to events and then logs it with an "Analytics: " prefix. When
+ * maxEvents is above zero, Send also removes the oldest entries beyond that number before it logs,
+ * and DroppedEvents counts what has been removed. The component is reached through Instance, which
+ * searches the scene only when the cached reference is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Receives the game's analytics events. No analytics service is reached: each event is kept in
-/// the events list and written to the log.
+/// the events list and written to the log. The list is unlimited unless maxEvents is set; the log
+/// receives every event either way.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -31,15 +33,48 @@
 	}
 
 	/// <summary>
-	/// Send only appends, so entries keep call order and a repeated event shows up as separate
-	/// entries.
+	/// The largest number of entries that events holds once Send has run. Zero, the default, or a
+	/// negative value means no limit. A change takes effect at the next event.
+	/// </summary>
+	public int maxEvents = 0;
+
+	/// <summary>
+	/// Send appends at the end and removes only from the front, so entries keep call order and a
+	/// repeated event shows up as separate entries. With a limit in place the first entry is the
+	/// oldest one still kept, which need not be the first event received.
 	/// </summary>
 	public List<string> events = new List<string>();
+
+	/// <summary>
+	/// How many entries Send has removed from events because of maxEvents since this component was
+	/// created. Entries that other code takes out of the list are not counted.
+	/// </summary>
+	public int DroppedEvents { get; private set; }
 
 	void Send(string eventName)
 	{
 		events.Add(eventName);
+		TrimEvents();
 		Debug.Log("Analytics: " + eventName);
+	}
+
+	/// <summary>
+	/// Entries are removed in place, so a reference to the list that other code holds stays valid.
+	/// More than one entry goes at once when maxEvents has been lowered since the previous event.
+	/// </summary>
+	void TrimEvents()
+	{
+		if(maxEvents <= 0)
+		{
+			return;
+		}
+
+		int excess = events.Count - maxEvents;
+		if(excess > 0)
+		{
+			events.RemoveRange(0, excess);
+			DroppedEvents += excess;
+		}
 	}
 
 	public void SessionStart() { Send("SessionStart"); }
